The document import options cannot say whether a setting was chosen or merely fell back to its default. A maximum file size stored as 1 reads the same as one never set, a stored "not checked in" reads the same as no choice, and a default folder matching the built-in one looks untouched. For the check-in flag and the default folder there is also no clear way back to the unset state. Callers should be able to ask whether each of these three was stored, and to return those two to unset. Existing reads, writes and saved settings must stay as they are.

The typed properties on ImportOptions hide the difference between a cell that holds a value and a cell that holds DBNull. That is harmless when the default can never be stored, but three settings here accept their own default as a real value: MaxFileSize, IsCheckedIn and DefaultFolder. For those, the value that comes back is not enough to know whether anyone made a choice.

MaxFileSize is the clearest case. The getter starts from 1 and returns that for no row and for DBNull, while the setter turns only zero and negative numbers into DBNull. So setting 0 stores nothing and reads 1, and setting 1 stores a real 1 and also reads 1. I know that the program both compares this property with 1L and assigns 1L to it elsewhere, so a stored 1 is a state that really arises, not a theoretical one.

IsCheckedIn has the same problem with false. Its setter writes true and false as themselves, and both a stored false and an unset cell read back as false. DefaultFolder stores whatever it is given, so storing the very text that Messages.ckh() returns cannot be told from leaving the cell alone. An empty string is a stored value too, and reads as empty, not as the default.

Going back to unset is the second half. MaxFileSize already has a route, because assigning 0 writes DBNull, so it needs no further way to clear it. IsCheckedIn has none, since a bool is always stored. For DefaultFolder an empty string stays an empty string; assigning null probably ends up as an unset cell because of how a string column treats null, but that is an accident of the table and not something I want callers to lean on.

I considered making the setters store DBNull whenever they receive the default, as the header comment says most of them do. That would make the stored data more uniform, but it would erase the very distinction that is wanted, and it would change what gets saved. Turning the properties into nullable types would change the result for code that compares MaxFileSize with a plain long, since an unset size would no longer equal 1L. Separate questions beside the properties leave every present call with the result it has today.

So I add HasIsCheckedIn, HasDefaultFolder and HasMaxFileSize, plus ClearIsCheckedIn and ClearDefaultFolder. I make them methods and not properties, in line with HasRow, which already asks a similar question about the whole record. The names repeat the property names exactly, which makes HasIsCheckedIn slightly clumsy but easy to find. The work sits in two private helpers, HasStoredValue and ClearStoredValue, which take a column name, so each public method only has to pass the same Messages call as its property.

HasStoredValue answers false when there is no row, when SettingsTable lacks the column, or when the cell is DBNull. The column check matters because a table from a previous version may not have every column, and indexing a missing one throws. A missing column clearly holds no choice, so false is the right answer. I prefer asking Columns.Contains to a catch-all around the read, because a catch would also turn unrelated failures into "not stored".

ClearStoredValue begins with the same question and returns when nothing is stored. That means it does not call EnsureRow, so clearing an option on an empty record does not create a row just to hold an unset cell. It also makes clearing twice harmless, and clearing a column that is absent does nothing. Neither helper touches CurrentColumn, since the name arrives as a parameter and no shared field is needed.

With the new methods, MaxFileSize set to 1 still reads 1 but HasMaxFileSize returns true, and set to 0 it reads 1 with HasMaxFileSize returning false. IsCheckedIn set to false still reads false, with HasIsCheckedIn true; after ClearIsCheckedIn it reads false and HasIsCheckedIn is false. DefaultFolder set to an empty string reads empty with HasDefaultFolder true, and after ClearDefaultFolder it reads the Messages.ckh() text again. The schema gains no column, and a cleared cell is the same DBNull that an untouched one holds, so saved settings keep their form.

Tests should pin those pairs, because the value alone cannot show a regression. They should also check a fresh ImportOptions, where all three questions answer false and both clear methods leave the table without rows, and a table with the check-in column taken out, where HasIsCheckedIn answers false and ClearIsCheckedIn does not throw. Whether the callers that compare with 1L should move to HasMaxFileSize is a separate decision: they may well mean the number 1 as "no limit" however it got there, and that has to be checked first. The comments beside the three settings and at the top need to mention the new methods, so that a reader who meets the ambiguity also finds the answer.

@@ -7,6 +7,8 @@
  * DBNull, rather than the value, when given that default or an out-of-range number.
  * MetadataImportSettings also holds a file name table and an entry table, both created in its
  * constructor.
+ * In ImportOptions, three settings can store the same value that an unset cell reads as:
+ * IsCheckedIn, DefaultFolder and MaxFileSize. Each has a Has method that tells the two apart.
  */
 using System;
 using System.Data;
@@ -470,6 +472,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when there is a row, the table has the named column and the cell is
+        /// not DBNull. Does not call EnsureRow, so asking never adds a row.
+        /// </summary>
+        private bool HasStoredValue(string columnName) {
+            if (!HasRow()) return false;
+            // A table from a previous version may lack the column. That counts as not stored.
+            if (!SettingsTable.Columns.Contains(columnName)) return false;
+
+            return !System.DBNull.Value.Equals(Row[columnName]);
+        }
+
+        /// <summary>
+        /// Puts the named column back to DBNull. When nothing is stored this does nothing, so no
+        /// row is added just to hold an unset cell.
+        /// </summary>
+        private void ClearStoredValue(string columnName) {
+            if (!HasStoredValue(columnName)) return;
+
+            Row[columnName] = System.DBNull.Value;
+        }
+
         ///<summary>get/set the check-in comments option</summary>
         public CheckinCommentsOptions CheckinComments
         {
@@ -675,9 +699,19 @@
                 EnsureRow();
                 CurrentColumn = Messages.dcn();
                 // True and false are both stored as themselves. A stored false and an unset cell
-                // both read back as false.
+                // both read back as false. HasIsCheckedIn tells them apart.
                 Row[CurrentColumn] = value;
             }
+        }
+
+        ///<summary>Returns whether a check-in choice is stored, be it true or false</summary>
+        public bool HasIsCheckedIn() {
+            return HasStoredValue(Messages.dcn());
+        }
+
+        ///<summary>Removes the stored check-in choice, so IsCheckedIn reads as unset</summary>
+        public void ClearIsCheckedIn() {
+            ClearStoredValue(Messages.dcn());
         }
 
         ///<summary>get/set the content type</summary>
@@ -724,9 +758,19 @@
                 CurrentColumn = Messages.dcm();
                 // The value is stored as given. Setting "" keeps an empty string, so the getter
                 // returns "" rather than the Messages.ckh() default. Only an unset cell yields the
-                // default.
+                // default, and ClearDefaultFolder brings the cell back to that state.
                 Row[CurrentColumn] = value;
             }
+        }
+
+        ///<summary>Returns whether a default folder is stored, an empty string included</summary>
+        public bool HasDefaultFolder() {
+            return HasStoredValue(Messages.dcm());
+        }
+
+        ///<summary>Removes the stored folder, so DefaultFolder returns its default again</summary>
+        public void ClearDefaultFolder() {
+            ClearStoredValue(Messages.dcm());
         }
 
         ///<summary>get/set the maximum file size</summary>
@@ -735,6 +779,7 @@
             get {
                 // Starts at 1. That value is returned for no row, for DBNull, and for any
                 // exception in the try, such as a stored value that is not a boxed long.
+                // HasMaxFileSize tells a stored 1 from an unset size.
                 long maxFileSize = 1;
                 try
                 {
@@ -765,6 +810,13 @@
             }
         }
 
+        ///<summary>
+        ///Returns whether a maximum file size is stored. Setting MaxFileSize to 0 removes it.
+        ///</summary>
+        public bool HasMaxFileSize() {
+            return HasStoredValue(Messages.dcl());
+        }
+
         ///<summary>get/set the target path</summary>
         public string TargetPath
         {
